The TService key is not handled consistently when it does not exist yet. Callers that ask for the private key at the same moment on a fresh machine can each find no key and each create one, so one of them may hold a key that is not the stored one. Looking up the private key for a given public key never checks whether a key is stored at all. Within a process, parallel first requests should all get the same key. A lookup without a stored key should report it as not found and must leave the container untouched.

The private key getter asks `ExistsKeyInContainer` and, depending on the answer, calls either `GetKeyFromContainer` or `CreateKeyAndSaveToContainer`. Each call makes sense by itself, but nothing ties the question to the action. The answer can be out of date by the time the branch runs, because the key container is shared state and the class is used through static methods from any thread.

Take two threads, A and B, on a machine with no stored key. Under the present lines A gets false from the existence check, B gets false before A has finished creating, and both go into the else branch and ask for a 2048 bit key. What the second creation does to the first depends on `RSACryptoHelper` and still has to be checked there. It may replace the first key or it may open it again. If it replaces it, A walks away with a key that is no longer in the container, and anything encrypted with A's public half cannot be read later. This code should not depend on the helper being forgiving.

`ExtractPrivateRsaKey` has the related gap. It calls `GetKeyFromContainer` directly, without asking first whether there is a key, and only then tests the result with `IsNullOrWhiteSpace` to throw "RSAPrivateKey for TService not found.". That message is therefore reached only if the helper returns null or blank for a missing key. A helper built on the Windows key containers probably does not do that, since opening a container by name with default parameters creates a key when there is none.

If that is how it behaves, a lookup on a fresh machine has a side effect: it leaves behind a new key that nobody asked for, probably of the provider's default size and not `_KeySize`. The caller then hears that the public keys do not match, when the truth is that no key was stored. Worse, the next existence check in the getter finds the accidental key and hands it out as the real one. If the helper throws for a missing key instead, the caller gets some other exception and the intended message is still never used.

I fix both with one rule: a check for the key and the step that relies on it run under the same lock. A single static lock object sits next to the container name and key size, since it guards exactly that container. In the getter the whole if/else moves inside the lock. With A and B again, A takes the lock, sees no key and creates it; B waits, then sees true and reads the key A has stored. Both return the stored key, provided creation really saves it, which is what the helper's name promises.

In `ExtractPrivateRsaKey` the variable starts as null and is filled only when the container holds a key. Suppose a caller passes a well-formed public key while nothing is stored. Today the result depends on the helper, as described above. With the new lines the existence check is false, `GetKeyFromContainer` is not called, the variable stays null and the existing blank check throws the `NullReferenceException` with the text it already has. I keep that exception type, odd as it is, because callers may already catch it. A key that exists but comes back blank still ends in the same place.

I considered letting the lookup go through the private key getter, which would bring the check along for free. That would be wrong here, because the getter creates a key when none exists, and a freshly created key can never belong to the public key the caller passed in. A lazily initialised cached key would also settle the race, but the key can be deleted at runtime, and a cached copy would then outlive the container entry. Reading the container each time, under the lock, keeps the container as the only source of truth.

Deletion has to take the same lock, otherwise a delete could fall between another thread's existence check and its read, and the read would again run against an empty container. I leave out an existence check there. How the helper treats deleting an absent key is its own business, and skipping the call quietly could hide a failure that surfaces today.

The lock has a limit: it covers one process only. Two processes starting for the first time at once can still race. A named mutex would cover that, but it brings access rights and abandoned-mutex handling, and whether the container is per user or per machine has to be known first. The wait inside the process is short, apart from the one time a key is generated. The password helpers that the login service uses are not involved and need no change.

A test should start from an empty container, run the getter from several threads and assert that all results are equal and match a later read. A second should call `ExtractPrivateRsaKey` with any non-blank public key on an empty container, expect the not-found exception, and then assert that `ExistsKeyInContainer` still returns false. A third should confirm that the lookup still returns the private key when the matching one is stored. Since these touch a real container, they should clean up afterwards and not run on a machine whose key is in use.

@@ -11,6 +11,10 @@
     {
         private static readonly string _KeyContainerName = "TServiceCTITC";
         private static readonly int _KeySize = 2048;
+
+        // The key container is shared by all threads. Checking for the key and the step that depends
+        // on the answer have to run as one unit, so every container access in this class takes this lock.
+        private static readonly object _KeyContainerLock = new object();
 
         /// <summary>
         /// returns the Hashbyte Array of a password crypted with SHA512
@@ -57,13 +61,18 @@
         public static string GetPrivateTServiceRSAKey()
         {
             string privateKey;
-            if (RSACryptoHelper.ExistsKeyInContainer(_KeyContainerName))
+            lock (_KeyContainerLock)
             {
-                privateKey = RSACryptoHelper.GetKeyFromContainer(_KeyContainerName);
-            }
-            else
-            {
-                privateKey = RSACryptoHelper.CreateKeyAndSaveToContainer(_KeyContainerName, _KeySize);
+                // check and create belong together, otherwise parallel first calls
+                // would each find no key and each create their own.
+                if (RSACryptoHelper.ExistsKeyInContainer(_KeyContainerName))
+                {
+                    privateKey = RSACryptoHelper.GetKeyFromContainer(_KeyContainerName);
+                }
+                else
+                {
+                    privateKey = RSACryptoHelper.CreateKeyAndSaveToContainer(_KeyContainerName, _KeySize);
+                }
             }
 
             return privateKey;
@@ -77,6 +86,14 @@
             return RSACryptoHelper.ExtractPublicKey(GetPrivateTServiceRSAKey());
         }
 
+        /// <summary>
+        /// returns the stored private RSA-Key for the TService that belongs to the given public RSA-Key.
+        /// In contrast to <see cref="GetPrivateTServiceRSAKey"/> a missing key is never created here.
+        /// </summary>
+        /// <param name="publicRsaKey">the public RSA-Key the stored key has to match</param>
+        /// <exception cref="ArgumentNullException">the given public RSA-Key is empty</exception>
+        /// <exception cref="NullReferenceException">there is no stored RSA-Key for the TService</exception>
+        /// <exception cref="Exception">the stored RSA-Key does not match the given public RSA-Key</exception>
         public static string ExtractPrivateRsaKey(string publicRsaKey)
         {
             if (string.IsNullOrWhiteSpace(publicRsaKey))
@@ -84,8 +101,17 @@
                 throw new ArgumentNullException(nameof(publicRsaKey));
             }
 
-            var privateRsaKey = RSACryptoHelper.GetKeyFromContainer(_KeyContainerName);
+            string privateRsaKey = null;
+            lock (_KeyContainerLock)
+            {
+                // only read a key that is really there, a lookup must not leave a new key behind.
+                if (RSACryptoHelper.ExistsKeyInContainer(_KeyContainerName))
+                {
+                    privateRsaKey = RSACryptoHelper.GetKeyFromContainer(_KeyContainerName);
+                }
+            }
 
+            // no key stored or an empty one: both count as not found
             if (string.IsNullOrWhiteSpace(privateRsaKey))
             {
                 throw new NullReferenceException("RSAPrivateKey for TService not found.");
@@ -104,7 +130,11 @@
         /// </summary>
         public static void DeletePrivateTServiceRSAKey()
         {
-            RSACryptoHelper.DeleteKeyFromContainer(_KeyContainerName);
+            // must not happen between the check and the read of another thread
+            lock (_KeyContainerLock)
+            {
+                RSACryptoHelper.DeleteKeyFromContainer(_KeyContainerName);
+            }
         }
     }
 }
